In the shop a skin can only be changed by tapping its own button, so comparing owned skins on the character means hunting through the whole list each time. Please let a scene offer optional previous and next arrows that wear the neighbouring owned skin, skipping locked ones and wrapping at both ends.

The arrows should show only while the shop is open, disappear when a race starts, and be greyed out when there is no other skin to wear. With arrows in place, unlocking a skin or opening the shop should refresh them and the skin buttons. Scenes without arrows must behave as today.

Today the only route from the shop to a new look is the listener put on each skin button, which calls ButtonClicked with that button's product. That method loads and applies the skin, stores its ProductId in CurrentSkin and refreshes the button states. Nothing in the shop understands "the one after this", so a player comparing skins on the character has to find and tap a separate button for every try.

What I want is a relative move: from the skin stored in CurrentSkin, go one way or the other to the nearest skin that can be worn. The wearing itself already exists in ButtonClicked, so an arrow press only has to pick a product and hand it over. That keeps one path for applying the model, storing the choice and refreshing the buttons, and an arrow can never leave the shop in a state that a tap would not.

The delicate question is which skins are owned. The rule already sits in the skin button: its Button is interactable only when the skin is unlocked and is not the current one. That is exactly the set an arrow may land on. I read that flag instead of asking the shop services again, because a second ownership rule could drift from the first. This assumes that the Button property and the component found by the skin button are the same object, which is probably so but deserves a check.

To read the flag by position I need the skin buttons in the order of the products. LoadButtons creates one per product, so adding each to a skinButtons list there gives the same index in skins and skinButtons. Collecting them through the hierarchy each time would also work, but the pairing would then depend on how the objects are arranged in the scene.

FindWearableSkin walks at most skins.Count steps from the current index and wraps with a double modulo, since the remainder of a negative number in C# is negative. Take three skins: "default" worn at index 0, a locked one at 1 and an owned "pro" at 2. At present the player has to tap the "pro" button. With the arrows, next tries index 1, finds it not interactable, then returns 2. Previous starts with 0 - 1, which becomes -1 and then 2, so it also lands on "pro".

The stored skin might not be among the products at all, since CurrentSkin is only a saved string. FindIndex then gives -1. Going forward that is a fine start, because the first step reaches 0. Going backward it would give -2 and skip the last skin, so the backward walk starts from skins.Count and its first step reaches the last entry. With three products that is index 2, not index 1.

If nothing else can be worn the walk returns -1. The last step of a full circle comes back to the current skin, whose button is not interactable, so it is not chosen either. UpdateBrowseButtons uses the same search to decide whether the arrows are greyed. One direction is enough for that, because both directions visit every entry before they give up.

Greyed arrows raise the question of staleness: an arrow that is off cannot be pressed to discover that it should be on. LootBoxContent calls UnlockSkin, which is static and only unlocks the product and sets CurrentSkin, so a live shop hears nothing of it. A private static event raised at the end of UnlockSkin lets the menu refresh its buttons and arrows at that moment. Raising it after CurrentSkin is assigned matters, since the button state depends on that value.

A static event outlives the scene, so the menu must let go of it. I unsubscribe in OnDestroy; otherwise a later unlock would reach a menu whose buttons are gone. The subscription is made in Start, and unsubscribing a handler that was never added is harmless, so the pair needs no extra bookkeeping.

Opening the shop also refreshes, which covers skins that become owned by some way other than UnlockSkin. A press refreshes as well before it searches, so the choice always rests on current state. ButtonClicked updates the arrows at its end too: if the worn skin was outside the product list and the player wears the only owned one, no other skin is left and the arrows should go grey.

Visibility follows the banner. SetShopMode turns the banner on and SetToDefaultMode turns it off, and Start already calls the latter, so the arrows begin hidden without a special case. The race is different: the gamestart handler only sets isRaceStarted, and if the shop happened to be open the arrows would stay on screen. ApplySkin, as its use here suggests, probably replaces the player object, which is the last thing anyone wants in mid-race. So the handler hides the arrows itself.

Both arrows are optional. One of the example scenes creates this component with AddComponent, where new inspector fields are simply empty, and existing prefabs will be in the same position. Every use of an arrow is therefore checked, and RefreshSkinButtons returns at once when neither is assigned. Without arrows, opening the shop or unlocking a skin leaves the skin buttons untouched, as now. A scene may also assign just one of the two.

I considered a shuffle button, but it makes comparing harder, since the same skin may return while another never appears. I also considered letting the arrows stop on locked skins as a preview. That would mean wearing something without storing it and restoring the old one later, which is a larger feature with its own rules. One behaviour I leave alone: UnlockSkin stores the new skin without changing the character at that point, so an arrow pressed afterwards moves on from the newly unlocked skin.

A test should assign both arrows, own "default" and "pro" with a locked skin between them, and check that each arrow changes CurrentSkin from "default" to "pro" and back. It should check that with only the worn skin owned both arrows are not interactable, and that UnlockSkin makes them interactable without reopening the shop. Further cases are a stored skin that is not among the products, tried in both directions, the arrows being inactive before the shop opens and after gamestart, and a menu with no arrows at all going through the same steps without an exception.

@@ -33,6 +33,15 @@
         [SerializeField] private GameObject wallet;
         [SerializeField] private GameObject shopBanner;
 
+        // Optional arrows that step through the owned skins, either one can be left empty
+        [SerializeField] private UnityEngine.UI.Button previousSkinButton;
+        [SerializeField] private UnityEngine.UI.Button nextSkinButton;
+
+        private static event Action skinUnlocked;
+
+        // Same order as skins, so that an index fits both lists
+        private readonly List<SkinButton> skinButtons = new List<SkinButton>();
+
         public static string CurrentSkin { get { return DataSave.Get("current_skin", "default"); } private set { DataSave.Set("current_skin", value); } }
         public static bool hasUnlockedNewSkin;
 
@@ -69,9 +78,14 @@
             initialCameraTarget = gameCamera.cameraTarget;
             initialCameraAnchor = gameCamera.cameraAnchor;
 
+            SetupBrowseButtons();
             SetToDefaultMode();
 
-            EventListenerCenter.Default.SubscribeUntilDestroy<bool>("gamestart", gameObject, (a) => { isRaceStarted = true; });
+            EventListenerCenter.Default.SubscribeUntilDestroy<bool>("gamestart", gameObject, (a) =>
+            {
+                isRaceStarted = true;
+                SetBrowseButtonsVisible(false);
+            });
         }
 
         private void TabClicked(Tab clickedTab)
@@ -109,6 +123,7 @@
 
                 skinButton.Setup(skin);
                 skinButton.Button.onClick.AddListener(() => ButtonClicked(skin));
+                skinButtons.Add(skinButton);
             }
         }
 
@@ -132,6 +147,106 @@
             ApplySkin(LoadSkin(skin));
             CurrentSkin = skin.ProductId;
             UpdateButtonsState(skin);
+            UpdateBrowseButtons();
+        }
+
+        private void SetupBrowseButtons()
+        {
+            if (previousSkinButton != null)
+            {
+                previousSkinButton.onClick.AddListener(() => WearNeighbourSkin(-1));
+            }
+
+            if (nextSkinButton != null)
+            {
+                nextSkinButton.onClick.AddListener(() => WearNeighbourSkin(1));
+            }
+
+            skinUnlocked += RefreshSkinButtons;
+        }
+
+        void OnDestroy()
+        {
+            skinUnlocked -= RefreshSkinButtons;
+        }
+
+        private void WearNeighbourSkin(int direction)
+        {
+            RefreshSkinButtons();
+
+            int index = FindWearableSkin(direction);
+            if (index >= 0)
+            {
+                ButtonClicked(skins[index]);
+            }
+        }
+
+        // Index of the nearest skin in the given direction (1 or -1) that can be worn, or -1 if there is none.
+        // A skin button is interactable only if its skin is owned and not worn already.
+        private int FindWearableSkin(int direction)
+        {
+            int count = skins.Count;
+            int start = skins.FindIndex(s => s.ProductId == CurrentSkin);
+            if (start < 0 && direction < 0)
+            {
+                // The current skin is not in the shop: going back begins with the last one
+                start = count;
+            }
+
+            for (int step = 1; step <= count; step++)
+            {
+                int index = ((start + direction * step) % count + count) % count;
+                if (skinButtons[index].Button.interactable)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        private void RefreshSkinButtons()
+        {
+            if (previousSkinButton == null && nextSkinButton == null)
+            {
+                return;
+            }
+
+            foreach (SkinButton skinButton in skinButtons)
+            {
+                skinButton.UpdateState();
+            }
+
+            UpdateBrowseButtons();
+        }
+
+        private void UpdateBrowseButtons()
+        {
+            // The search goes full circle, so one direction answers for both arrows
+            bool canBrowse = FindWearableSkin(1) >= 0;
+
+            if (previousSkinButton != null)
+            {
+                previousSkinButton.interactable = canBrowse;
+            }
+
+            if (nextSkinButton != null)
+            {
+                nextSkinButton.interactable = canBrowse;
+            }
+        }
+
+        private void SetBrowseButtonsVisible(bool visible)
+        {
+            if (previousSkinButton != null)
+            {
+                previousSkinButton.gameObject.SetActive(visible);
+            }
+
+            if (nextSkinButton != null)
+            {
+                nextSkinButton.gameObject.SetActive(visible);
+            }
         }
 
         private void UpdateButtonsState(ShopProduct skin)
@@ -157,6 +272,7 @@
         {
             ShopController.UnlockShopProduct("skin", skinId, 1, CURRENCY.NONE);
             CurrentSkin = skinId;
+            skinUnlocked?.Invoke();
         }
 
         void SetShopMode()
@@ -170,6 +286,8 @@
                 startMenu.Hide();
 
                 shopBanner.SetActive(true);
+                RefreshSkinButtons();
+                SetBrowseButtonsVisible(true);
             }
         }
 
@@ -184,6 +302,7 @@
                 startMenu.Show();
 
                 shopBanner.SetActive(false);
+                SetBrowseButtonsVisible(false);
             }
         }
 
